When the rank reward panel is filled a second time, the reward items from the previous fill are still inside the scroll view at the moment its position is reset, so the reset works from old and new items together. A long list followed by a short one can leave the scroll area sized for items that no longer belong there. Going straight to the unranked state also keeps the previous items alive behind the hidden panel. The scroll view should only ever account for the current rewards, and the unranked state should hold none.

SetData starts by walking m_ItemArray and calling Destroy on every GameObject it holds, then empties both lists. It reads as if the old items are gone by the time the new ones arrive, and the comment above the loop says as much. Unity does not work that way: Destroy only marks an object, and the actual removal happens at the end of the frame. Until then the object stays active and keeps its parent.

That matters because of the last call in the same method. ResetPosition runs on m_ItemScrollView right after the new children are added, in the same frame as the Destroy calls. The scroll view derives its content area from the widgets below it, so it probably measures the doomed items along with the fresh ones. The lists look right, since they have been cleared and refilled, but the hierarchy the scroll view looks at does not match them.

Take a first fill with twelve rewards and a second with four. Under the present lines m_ItemArray ends with four entries, yet sixteen items sit under the scroll view when ResetPosition is called, and the area reflects the longer list. The player can then probably drag into space where nothing is drawn until something makes the view measure again. With the new lines the twelve are inactive and detached before the first new item is spawned, so ResetPosition finds four. Going from four to twelve hides the fault, because the new items cover the area of the old ones, which makes it easy to miss.

The second gap is noRank. It hides this object and shows m_None_Data, but it leaves the lists and their GameObjects alone. CSInterfaceRankDataPanel calls noRank directly as well as SetData, so the unranked state can be entered without passing through the cleanup at the top of SetData. After a fill of twelve, a direct noRank today keeps twelve items alive under a hidden panel until the next SetData. Afterwards it keeps none, and both lists are empty.

Both gaps come from the cleanup being incomplete and living in only one of the two entry points, so I move it into a private ClearItems and call it from both. For each item it switches the object off, sets its parent to null and then calls Destroy. Switching it off stops it drawing and being picked for the rest of the frame; detaching it means the measurement cannot reach it, whether or not the scroll view counts inactive children. Either step alone would probably do, but together they do not rest on that detail.

DestroyImmediate would also remove the items at once, but Unity advises against it in game code, and it would pull objects away while other scripts may still be in the middle of using them this frame. Putting ResetPosition off to the next frame with a coroutine is the other candidate. That would show one frame at the old scroll position, and it would need care if the panel is hidden before the coroutine resumes. Taking the old items out first keeps SetData synchronous, which is what its caller gets now.

One behaviour needs protecting. Destroy accepts a reference whose object has already been destroyed, whereas SetActive on such a reference throws. The present loop therefore tolerates an item that was removed some other way, and ClearItems should too, so it skips entries that compare equal to null. The count check around the old loop can go, because iterating an empty list does nothing. For the same reason it is harmless if the unranked path through SetData reaches ClearItems twice: the second pass finds both lists empty.

The comments have to follow the code. The summary on m_ItemArray says the objects are destroyed and rebuilt on each SetData call, which no longer tells the whole story once noRank removes them too. The remark above ResetPosition should say that the earlier set is already out of the scroll view, since the order of those steps is now what makes the reset correct. The names and signatures of SetData and noRank stay as they are, so the calls in CSInterfaceRankDataPanel keep compiling.

A play mode test should fill the panel with twelve rewards and then with four, and check in the same frame, without yielding, that only four items remain under the scroll view; waiting a frame would let the old code pass. A second case should fill the panel, call noRank directly and check that no item is left under the scroll view. A third should call SetData after that and confirm that the list is built afresh.

@@ -4,7 +4,8 @@
 public class CSInterfaceRankReward : MonoBehaviour {
 
     /// <summary>
-    /// GameObjects spawned by the last SetData call, destroyed and rebuilt on each call.
+    /// GameObjects spawned by the last SetData call. ClearItems removes them, both before a rebuild
+    /// and when the panel switches to the unranked state.
     /// </summary>
     System.Collections.ArrayList m_ItemArray = new System.Collections.ArrayList();
     /// <summary>
@@ -28,15 +29,9 @@
 
     public void SetData() 
     {
-        // Old items are destroyed before rebuilding; otherwise every call would stack a new set
+        // Old items are removed before rebuilding; otherwise every call would stack a new set
         // over the last one.
-        if (m_ItemArray.Count > 0) {
-            foreach (GameObject t_gameobject in m_ItemArray) {
-                Destroy(t_gameobject);
-            }
-        }
-        m_ItemArray.Clear();
-        m_ScriptItemArray.Clear();
+        ClearItems();
         // A role rank of 0 is treated as unranked, so the reward list is left empty and the
         // no-data object is shown instead.
         if (CSInterfaceRank.s_instance.m_SelfRankData.m_RoleRank == 0) {
@@ -71,12 +66,39 @@
             t_num++;
         }
         // Called after all children are added so the scroll view resets its position over the new
-        // items.
+        // items. ClearItems has already taken the previous set out of the scroll view, so only the
+        // current rewards count here.
         m_ItemScrollView.ResetPosition ();
     }
 
+    /// <summary>
+    /// Takes the current reward items out of the scroll view, destroys them and empties both lists.
+    /// </summary>
+    void ClearItems()
+    {
+        foreach (GameObject t_gameobject in m_ItemArray) {
+            // Already destroyed elsewhere, nothing left to detach.
+            if (t_gameobject == null) {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Until then the item would still be
+            // an active child of the scroll view and count towards its content area, so it is
+            // switched off and detached first.
+            t_gameobject.SetActive (false);
+            t_gameobject.transform.parent = null;
+            Destroy (t_gameobject);
+        }
+        m_ItemArray.Clear ();
+        m_ScriptItemArray.Clear ();
+    }
+
+    /// <summary>
+    /// Switches to the unranked state: no reward items are kept, this object is hidden and the
+    /// no-data object is shown. Can be called directly, without SetData.
+    /// </summary>
     public void noRank()
     {
+        ClearItems ();
         gameObject.SetActive (false);
         m_None_Data.SetActive (true);
     }
